The cached form of the DLC index is all or nothing. Caching writes every pack group to the file, and reading it back builds every group and all its packs, even when the caller only works with a few named groups. Let callers give the names of the groups they care about, both when writing the cached file and when reading it, and have every other group left out. Names that match nothing should be ignored. Giving no names must keep today's behaviour, existing calls must work unchanged, and the file layout must stay the same.

Today readCachedDlcIndex takes a path and nothing else. It loads the bytes, gets the root table and hands it to fromFlatBuffer, which loops over GroupsLength and adds one AssetPackGroupIndex per group with no condition in the loop. The writing side mirrors this: cacheDlcIndexToFile passes the whole index to BuildDlcIndexAndGetOffset, which builds a table for each entry of assetPackGroups. A caller who needs one group therefore gets objects for all of them, or a file holding all of them.

The only way around that now is to do the work and throw most of it away. On the read side a caller could take the full index and drop entries from its list, but by then every pack in every group has already been copied into objects. On the write side it would have to assemble a second DlcIndex by hand just to have a smaller one to cache. The choice belongs where the loops are, because there an unwanted group can be skipped before its packs are touched.

I choose the group name as the selector. It is the first thing fromFlatBuffer reads from each group, and a name can be compared without any assumption about what the pack fields mean. Packs also seem to carry a tier and a language, and filtering on those is tempting, but it would need a decision about how a pack with an empty language should count. That rule probably lives elsewhere in the program, so I would rather not invent it here.

The names arrive as an ICollection of strings, so a List, an array or a HashSet all work and the existing System.Collections.Generic import is enough. Null means no restriction and an empty collection means no groups. Keeping those two apart matters: a caller who computes a set of names and ends up with none should get an empty index, not silently get everything. The comparison is whatever the collection's Contains does, which for a plain list of strings is an exact, case-sensitive match.

The existing signatures have to stay. GetDlcIndexCommand calls readCachedDlcIndex with just a path and cacheDlcIndexToFile with an index and a path, so I keep both methods and let them forward null to the wider forms. Optional parameters would also compile for those calls, but they would replace the present methods with different signatures, and anything already built against the short ones would break. Two small forwarding bodies are a cheap price for avoiding that.

Take an index with three groups: "core" with two packs, "levels" with three and "events" with one. Reading its cached file today gives three groups and six packs whatever the caller wants. When the caller passes a list holding only "levels", the new loop reads the name of each of the three groups, skips two of them, and returns one group with three packs. Passing null still gives three groups and six packs.

For writing, take the same index and the names "core" and "missing". The present code builds three group tables and starts a groups vector of length three. The new code selects one group first, so it builds one table and starts a vector of length one. "missing" has no effect, because the selection walks the groups in the index and never the requested names. The index passed in is not altered either: the selection is a new list that refers to the same group objects.

BuildDlcIndexAndGetOffset uses the list in several spots: the size of the offset array, the bound of both loops, and the count given to StartGroupsVector. Those must all agree, since a vector started with a count that differs from the number of offsets added would be malformed. Putting a test inside the loops would mean counting matches separately and keeping the numbers in step. Handing the method an already selected list avoids that, and its body then only exchanges dlcIndex.assetPackGroups for the list it receives.

The stored layout does not change. A restricted file is an ordinary index with fewer groups, so the existing reader accepts it. The flip side is that nothing in the file says it is partial, and a later full read returns only what was kept. A marker would mean changing the schema, which is too much for this, so the summary on the writing method states it plainly. I also leave the no-names path as the default, so nobody gets a partial file without asking for one.

Order deserves a note. The selection keeps the groups in the order of the index, and the loop that adds offsets still runs upwards. Since the builder fills its buffer from the end, a vector filled this way probably reads back in reverse. That is how it behaves already, and callers may have come to depend on it, so I do not touch it. Two groups that share a name are both kept when that name is requested, because dropping one would be a separate decision.

The saving has limits. The reader still loads the whole file and decodes the name of every group; what it avoids is building the packs of the groups it skips. A caller who wants a smaller file as well has to restrict the write. The comment that says each field is copied out of the bytes is no longer true for every call, so I reword it to speak of the wanted groups, and the description at the top of the class gains a sentence about the choice.

Tests should write an index of three groups and read it back with null, with one name, with an unknown name and with an empty list, checking group names and pack counts each time. A second set should restrict the write and then read without names, expecting only the kept groups, and should check that the source index still has all three afterwards. The old short calls need a round trip of their own. Comparisons should be by name rather than position, so they do not pin the order by accident.

@@ -5,6 +5,8 @@
  * building each pack, then each group, then the root table, because a FlatBuffers table can only
  * be started once the strings and vectors it points to are finished. Reading walks the buffer's
  * groups and packs and copies every field into new AssetPackGroupIndex and AssetPackIndex objects.
+ * Both the writing and the reading of the file can be limited to a collection of group names, and
+ * every group not named is then left out.
  */
 using System.Collections.Generic;
 using Slingshot.Assets.DlcData;
@@ -42,23 +44,43 @@
 
         public static DlcIndex readCachedDlcIndex(string flatBufferPath)
         {
-            // The whole file is read into memory, and fromFlatBuffer then copies each field out of
-            // these bytes.
+            return readCachedDlcIndex(flatBufferPath, null);
+        }
+
+        /// <summary>
+        /// Reads only the cached groups whose names are in groupNames. Null reads every group and
+        /// an empty collection reads none. Names that the file does not hold are ignored.
+        /// </summary>
+        public static DlcIndex readCachedDlcIndex(string flatBufferPath, ICollection<string> groupNames)
+        {
+            // The whole file is read into memory, and fromFlatBuffer then copies each field of the
+            // wanted groups out of these bytes.
             byte[] dlcIndexBytes = File.ReadAllBytes(flatBufferPath);
             ByteBuffer byteBuffer = new ByteBuffer(dlcIndexBytes);
 
             DlcIndex__Table fbDlcIndex = DlcIndex__Table.GetRootAsDlcIndex(byteBuffer);
 
-            return fromFlatBuffer(fbDlcIndex);
+            return fromFlatBuffer(fbDlcIndex, groupNames);
         }
 
         public static void cacheDlcIndexToFile(DlcIndex _dlcIndex, string flatBufferOutPath)
+        {
+            cacheDlcIndexToFile(_dlcIndex, flatBufferOutPath, null);
+        }
+
+        /// <summary>
+        /// Writes only the groups whose names are in groupNames. Null writes every group and an
+        /// empty collection writes none. The file does not record that groups were left out, so
+        /// reading it later returns just the ones written here. The given index is not changed.
+        /// </summary>
+        public static void cacheDlcIndexToFile(DlcIndex _dlcIndex, string flatBufferOutPath, ICollection<string> groupNames)
         {
             // 1024 is only the starting capacity, and the builder grows its buffer as data is
             // added.
             FlatBufferBuilder fbb = new FlatBufferBuilder(1024);
 
-            Offset<DlcIndex__Table> DlcIndexOffset = BuildDlcIndexAndGetOffset(fbb, _dlcIndex);
+            List<AssetPackGroupIndex> wantedGroups = selectGroups(_dlcIndex, groupNames);
+            Offset<DlcIndex__Table> DlcIndexOffset = BuildDlcIndexAndGetOffset(fbb, wantedGroups);
             DlcIndex__Table.FinishDlcIndexBuffer(fbb, DlcIndexOffset);
 
             // The builder fills its array from the end, so the finished data starts at
@@ -96,13 +118,41 @@
             return packGroupFound;
         }
 
-        static private DlcIndex fromFlatBuffer(DlcIndex__Table fbDlcIndex)
+        static private bool isGroupWanted(string groupName, ICollection<string> groupNames)
+        {
+            return groupNames == null || groupNames.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the wanted groups in the order the index holds them. The group
+        /// objects themselves are shared with the index.
+        /// </summary>
+        static private List<AssetPackGroupIndex> selectGroups(DlcIndex dlcIndex, ICollection<string> groupNames)
+        {
+            List<AssetPackGroupIndex> wantedGroups = new List<AssetPackGroupIndex>();
+
+            foreach (AssetPackGroupIndex packGroup in dlcIndex.assetPackGroups)
+            {
+                if (isGroupWanted(packGroup.name, groupNames))
+                {
+                    wantedGroups.Add(packGroup);
+                }
+            }
+            return wantedGroups;
+        }
+
+        static private DlcIndex fromFlatBuffer(DlcIndex__Table fbDlcIndex, ICollection<string> groupNames)
         {
             DlcIndex dlcIndex = new DlcIndex();
 
             for (int i = 0; i < fbDlcIndex.GroupsLength; i++)
             {
                 string packGroupName = fbDlcIndex.GetGroups(i).Name;
+                // Skipping here means the packs of an unwanted group are never copied.
+                if (!isGroupWanted(packGroupName, groupNames))
+                {
+                    continue;
+                }
                 List<AssetPackIndex> packsInGroup = getPacksInGroup(fbDlcIndex.GetGroups(i));
 
                 dlcIndex.assetPackGroups.Add(new AssetPackGroupIndex(packGroupName, packsInGroup));
@@ -127,17 +177,17 @@
         /// All group tables are built before StartGroupsVector, because a vector or table cannot be
         /// opened while another object is being built in the same builder.
         /// </summary>
-        static private Offset<DlcIndex__Table> BuildDlcIndexAndGetOffset(FlatBufferBuilder fbb, DlcIndex dlcIndex)
+        static private Offset<DlcIndex__Table> BuildDlcIndexAndGetOffset(FlatBufferBuilder fbb, List<AssetPackGroupIndex> packGroups)
         {
             //Fill groups
-            Offset<PackGroup>[] groupOffsets = new Offset<PackGroup>[dlcIndex.assetPackGroups.Count];
-            for (int i = 0; i < dlcIndex.assetPackGroups.Count; i++)
-            {
-                groupOffsets[i] = BuildPackGroupAndGetOffset(fbb, dlcIndex.assetPackGroups[i]);
-            }
-
-            DlcIndex__Table.StartGroupsVector(fbb, dlcIndex.assetPackGroups.Count);
-            for (int i = 0; i < dlcIndex.assetPackGroups.Count; i++)
+            Offset<PackGroup>[] groupOffsets = new Offset<PackGroup>[packGroups.Count];
+            for (int i = 0; i < packGroups.Count; i++)
+            {
+                groupOffsets[i] = BuildPackGroupAndGetOffset(fbb, packGroups[i]);
+            }
+
+            DlcIndex__Table.StartGroupsVector(fbb, packGroups.Count);
+            for (int i = 0; i < packGroups.Count; i++)
             {
                 fbb.AddOffset(groupOffsets[i].Value);
             }
